The rating popup has no way to take a rating back. Once any image is tapped, the rating can be moved between 1 and 5 but never returned to "no rating", so a user who taps by mistake must submit some rating. Tapping the image that matches the current rating should clear it to 0, and all five images should turn off.

Today each of the five tap handlers casts BindingContext to RatePageModel, writes a fixed value from 1 to 5 into Rating and calls UpdateImages. That is a plain assignment, so a tap can only move the rating to another value in that range. UpdateImages already treats a rating of 0 or below as all images off, and the parameterless constructor starts in that state. Once the user has tapped, though, nothing can bring the model back to 0. A survey popup should let someone withdraw a rating given by accident. The usual gesture for that on star controls is tapping the lit star that marks the current rating again.

The repeated handler bodies show where the logic belongs. Adding the "same value clears" check five times would copy the same comparison into every lambda. Instead I move the shared work into one private method, SelectRating(int value). It casts the context once, sets Rating to 0 when it already equals value and to value otherwise, and then calls UpdateImages. Each handler then reduces to SelectRating(N). The tap gesture, the SafeCommand wrapping and the order (set Rating, then repaint) stay the same. The comment about repainting right after setting Rating moves into the new method, where that step now happens. I also considered a separate "clear" image or button, but that needs XAML work and a new element. Reusing the existing tap is smaller and matches what the images already show.

Some examples. With Rating at 3, a tap on Image3 currently leaves Rating at 3 and images 1–3 on. With the new check, Rating becomes 0 and all five images show ImageOff's source. With Rating at 3, a tap on Image5 gives 5 both before and after, so every image is on. With Rating at 0, a tap on Image1 gives 1 in both versions. If the model holds an out-of-range value such as 7, no image matches it, so a tap on Image5 sets 5 rather than clearing. That seems right, because the user did not tap the current rating.

The handlers still cast BindingContext to RatePageModel, now inside SelectRating. So the existing requirement holds that the context be that type whenever a tap happens, and I reword the comment above the handlers to say the cast now lives in the shared method. The caller in the survey service passes the page model and a rating to ShowPopup, and nothing it relies on changes: the constructors, BindEvents and the first repaint all behave as before. The file header says a tap on image N sets Rating to N, which is no longer always true, so I add the clearing case to it.

A test should pin down three things. A second tap on the image that matches the current rating sets Rating to 0 and turns all images off. A tap on a different image still sets that image's number. A third tap on the same image after a clear sets the rating again, so the gesture toggles instead of getting stuck at 0.

@@ -1,6 +1,7 @@
 /*
- * A five-image rating control: tapping image N sets Rating to N on the bound RatePageModel and
- * repaints all five images, so every image up to the rating shows ImageOn's source and the rest
+ * A five-image rating control: tapping image N sets Rating to N on the bound RatePageModel (or
+ * clears it back to 0 when Rating is already N) and repaints all five images, so every image up
+ * to the rating shows ImageOn's source and the rest
  * show ImageOff's. The image elements exist only after InitializeComponent, so BindEvents must run
  * after it.
  */
@@ -35,16 +36,14 @@
         public void BindEvents()
         {
 
-            // Each handler casts BindingContext to RatePageModel, so the context must be that type
-            // whenever a tap happens.
+            // Each handler goes through SelectRating, which casts BindingContext to RatePageModel,
+            // so the context must be that type whenever a tap happens.
             Image1.GestureRecognizers.Add(
                 new TapGestureRecognizer
                 {
                     Command = new SafeCommand(() =>
                     {
-                        ((RatePageModel)BindingContext).Rating = 1;
-                        // Repainting right after setting Rating makes the images follow the tap.
-                        UpdateImages();
+                        SelectRating(1);
                     })
                 }
             );
@@ -53,8 +52,7 @@
                 {
                     Command = new SafeCommand(() =>
                     {
-                        ((RatePageModel)BindingContext).Rating = 2;
-                        UpdateImages();
+                        SelectRating(2);
                     })
                 }
             );
@@ -63,8 +61,7 @@
                 {
                     Command = new SafeCommand(() =>
                     {
-                        ((RatePageModel)BindingContext).Rating = 3;
-                        UpdateImages();
+                        SelectRating(3);
                     })
                 }
             );
@@ -73,8 +70,7 @@
                 {
                     Command = new SafeCommand(() =>
                     {
-                        ((RatePageModel)BindingContext).Rating = 4;
-                        UpdateImages();
+                        SelectRating(4);
                     })
                 }
             );
@@ -83,8 +79,7 @@
                 {
                     Command = new SafeCommand(() =>
                     {
-                        ((RatePageModel)BindingContext).Rating = 5;
-                        UpdateImages();
+                        SelectRating(5);
                     })
                 }
             );
@@ -103,5 +98,15 @@
             Image4.Source = rate < 4 ? ImageOff.Source : ImageOn.Source;
             Image5.Source = rate < 5 ? ImageOff.Source : ImageOn.Source;
         }
+
+        void SelectRating(int value)
+        {
+            var model = (RatePageModel)BindingContext;
+            // Tapping the image that matches the current rating clears it back to 0, so a rating
+            // given by mistake can be withdrawn; any other tap sets that image's rating.
+            model.Rating = model.Rating == value ? 0 : value;
+            // Repainting right after setting Rating makes the images follow the tap.
+            UpdateImages();
+        }
     }
 }
